A dodge does not always end in a single dash. Dodging out of a charging heavy attack starts a dash and then may also buffer one, if the player is mid-slash, or call dash a second time. That can give two dodges for one press. ForceDash is described as firing one dodge, yet the request is thrown away without dashing when the dash is on cooldown.

Every dodge should resolve to at most one dash action. A forced dodge should dash on its step. ClearBuffers should also drop a forced dodge that has not fired yet.

The dodge branch of FixedUpdate runs when either the one-shot forceDash flag is set or Dodge is tapped with speedMultiplier above 0.8, no ladder and solid ground. Inside it, the flag is cleared first. Then the offhand charge is cancelled and mouse control dropped, wasDashing is sampled and the ice roll is triggered. After that come two independent steps that can each touch the dash. If the weapon is charging a heavy attack, the branch cancels it, unlocks input and calls dashPower.Dash() straight away. Then, separately, it either buffers the dodge with TryBuffer during a slash or a rolling attack's active frames, or calls Dash() again when the dash is off cooldown.

Because those two steps are not exclusive, the heavy-cancel path can stack actions. Suppose the player is charging a heavy attack while playerAnimation reports a slash. The first block calls Dash(), and the second block then calls TryBuffer(). One press gives a dash now plus a queued dash that probably fires when the first ends. If the player is not slashing and the dash is off cooldown, Dash() is called twice in one step. The second call only does nothing if the first one put the dash on cooldown, which is probably so but is not something this branch should depend on.

The forced path has the opposite problem. The flag is cleared before anything is decided, and the forced dodge then goes through the same buffer-or-cooldown choice as a pressed one. With IsOnCooldown() true and no slash, nothing is called at all. The request is gone and no dash happens. The header of the class says ForceDash fires one dodge, and the field comment says the next unpaused step dodges with it. Neither is true on cooldown. During a slash the forced dodge is only buffered, so it does not happen on that step either.

The shape I want is one decision that picks exactly one outcome. First, the flag is read into a local `forced` before it is cleared. The heavy cancel no longer calls Dash() itself; it only records that it cancelled, in a local `cancelledHeavy`. Then a single if / else-if chain decides. A forced dodge, or one that has just cancelled a heavy charge, dashes on this step regardless of cooldown or slash state. Otherwise the existing rule applies: buffer during a slash or rolling attack frames, or dash only when off cooldown. No path can now both dash and buffer, and no path calls Dash() twice.

For the immediate branch I also call dashPower.ClearBuffer() before Dash(). Otherwise a dodge buffered on an earlier step would still be waiting, and it would fire a second dash after this one. ClearBuffer is already called on dashPower in ClearBuffers, so it is not new surface. With it, "at most one dash per dodge" also holds against leftovers from earlier steps.

Giving the forced dodge the same immediate treatment as the heavy cancel follows what the code already does. The heavy-cancel path has always called Dash() without checking cooldown or slash state, so Dash() is evidently allowed in those states. The forced dodge already skips the button, speed, ladder and ground checks, and it is documented as firing. I considered leaving the flag set until the dash comes off cooldown. That would make a forced dash land at an unpredictable later moment, after a cutscene or event has moved on. It would also leave a stale request alive across pauses and ClearBuffers calls. Firing on the step it was asked for matches what the comments promise.

The other idea the code suggests is to keep the heavy cancel's own Dash() call and just skip the later chain when it ran. That amounts to the same thing spread over two blocks. One chain with three branches is easier to reason about and makes the "exactly one" rule visible where it happens.

Bypassing the cooldown for forced dodges creates a new interaction with ClearBuffers. ClearBuffers drops queued dash and weapon input and sets a cooldown of 1 so a queued dodge cannot fire straight after. Today, if ForceDash is followed by ClearBuffers before the next step, the forced dodge meets that cooldown and, outside a slash, does nothing. With the bypass it would dash, which is exactly what ClearBuffers exists to prevent. So ClearBuffers now also clears forceDash. A pending forced dodge is a queued dash input in every sense the doc comment means. The other order still works: ForceDash called after ClearBuffers sets the flag afresh and fires, because the forced branch ignores the cooldown. Some program code calls both ClearBuffers and ForceDash on this component, so both orders matter.

A few things stay as they are around the choice. wasDashing is still sampled before any dash call, so the `!wasDashing && dashPower.IsDashing()` check for dodgeHeld still detects a dash that began this step. The charge-dash end block after it is untouched. The heavy cancel still logs, cancels and unlocks input in the same order; it just no longer dashes inside that block. When a dodge both is forced and cancels a heavy charge, it takes the immediate branch once.

Worked through with values, take a heavy charge in progress with IsSlashing() true and the dash off cooldown. Today that gives Dash() and then TryBuffer(), so two dodges. With the single chain, cancelledHeavy is true, so it gives ClearBuffer() then one Dash(), and the buffer branch is never reached. Now take ForceDash on a step where IsOnCooldown() is true and there is no slash. Today forceDash goes false and neither branch calls anything, so no dash. With the change, forced is true, so ClearBuffer() and Dash() run and the player dodges on that step. A plain Dodge tap on cooldown with no slash still does nothing, and a plain tap mid-slash still buffers, exactly as before.

One edge case still has to be checked in DashPower. A forced dodge while a dash is already running will call Dash() on a running dash. Before, that was probably stopped by the cooldown. The heavy-cancel path already made that call without checking IsDashing, so it is presumably safe, but it is worth confirming that Dash() restarts or ignores cleanly. Pause behaviour does not change. A ForceDash made while input is paused still waits and fires on the first unpaused step, unless ClearBuffers drops it first. I mention that next to the pause comment so the waiting is explicit.

The comments that describe the old behaviour need updating. The class header now says ForceDash dodges on the next unpaused step whatever the cooldown or slash state, and that every dodge ends in at most one dash action. The forceDash field comment gains the cooldown and buffer bypass and the fact that ClearBuffers drops it. ForceDash gets its own summary, and the ClearBuffers summary mentions the forced request. The comments inside the dodge branch describe the local flag and the single choice.

A test should pin down four things. A heavy cancel during a slash gives one Dash() and no TryBuffer(). A heavy cancel off cooldown gives a single Dash() call. ForceDash on cooldown dashes on the next unpaused step and leaves no buffered dodge behind. ForceDash followed by ClearBuffers gives no dash, while ClearBuffers followed by ForceDash gives one. Ordinary taps should keep the existing buffer-during-slash and cooldown behaviour unchanged.

@@ -4,7 +4,9 @@
  * airborne), and then movement. Components are gathered in Start, and the code drives DashPower,
  * WeaponControl, PlungingAttack and the offhand bow, cancelling a bow charge when a dodge or melee
  * action begins. Other scripts steer it in three ways: PauseInput skips the whole step,
- * SetCanTakeInput(false) blocks movement for the next step only, and ForceDash fires one dodge.
+ * SetCanTakeInput(false) blocks movement for the next step only, and ForceDash fires one dodge
+ * on the next unpaused step, whatever the dash cooldown or slash state. Every dodge, pressed or
+ * forced, ends in at most one dash action: a dash now or a buffered one, never both.
  * The cutscene methods push the movement controller directly.
  */
 using UnityEngine;
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// One-shot request from ForceDash. The next unpaused step dodges with it, skipping the Dodge
-    /// button, speed, ladder and ground checks.
+    /// button, speed, ladder and ground checks. It also skips the dash cooldown and the slash
+    /// buffer, so the dash starts on that step. ClearBuffers drops a request that has not fired.
     /// </summary>
     bool forceDash = false;
 
@@ -77,20 +80,28 @@
 
     }
 
+    /// <summary>
+    /// Requests one dodge on the next unpaused step. It dashes on that step even when the dash is
+    /// on cooldown or the player is mid slash, and drops any dodge waiting in the dash buffer.
+    /// </summary>
     public void ForceDash() {
         forceDash = true;
     }
 
     void FixedUpdate() {
         // While paused nothing below runs, including the canTakeInput reset and the heavy-held
-        // tracking, so both keep their last values until input resumes.
+        // tracking, so both keep their last values until input resumes. A ForceDash request made
+        // while paused waits too and dashes on the first unpaused step, unless ClearBuffers drops
+        // it first.
         if(!inputPaused) {
             // --- dodging
 
             if(forceDash || (Buttons.Tapped("Dodge") && PlayerGlobal.instance.speedMultiplier > 0.8f
                 && !climber.IsClimbing() && groundSensor.IsOnGround())) {
                 // A normal dodge needs speedMultiplier above 0.8, no ladder and solid ground. The
-                // forced flag is cleared first so a forced dash fires once.
+                // forced flag is read into a local and cleared first so a forced dash fires once,
+                // and the local lets the dash choice below skip the cooldown and buffer for it.
+                bool forced = forceDash;
                 forceDash = false;
 
                 if(arrowPower.IsCharging()) {
@@ -111,23 +122,29 @@
                 } 
                 
                 // A charging heavy attack is cancelled and the input lock released before dashing,
-                // so the dodge interrupts the charge.
+                // so the dodge interrupts the charge. The cancel only marks this dodge as one that
+                // must dash now; the single dash call happens in the choice below.
+                bool cancelledHeavy = false;
                 if(weaponControl.IsChargingHeavy()) {
                     Debug.Log("TRY HEAVY CANCEL");
                     weaponControl.Cancel();
                     inputLock.Unlock();
-
+                    cancelledHeavy = true;
+                }
+
+                // Exactly one of these runs. A forced dodge, or one that has just cancelled a
+                // heavy charge, dashes on this step whatever the cooldown or slash state; a dodge
+                // already waiting in the buffer is dropped first so it cannot fire a second dash
+                // when this one ends. Otherwise, during a slash or a rolling attack's active
+                // frames the dodge is buffered instead of started, and outside them it dashes
+                // only when off cooldown.
+                if(forced || cancelledHeavy) {
+                    dashPower.ClearBuffer();
                     dashPower.Dash();
-                }
-
-                // During a slash or a rolling attack's active frames the dodge is buffered instead
-                // of started. Otherwise it dashes only when off cooldown.
-                if(playerAnimation.IsSlashing() || weaponControl.IsRollingAttackActiveFrames()) {
+                } else if(playerAnimation.IsSlashing() || weaponControl.IsRollingAttackActiveFrames()) {
                     dashPower.TryBuffer();
-                }
-
-                else if(!dashPower.IsOnCooldown()) {
-                        dashPower.Dash();
+                } else if(!dashPower.IsOnCooldown()) {
+                    dashPower.Dash();
                 }
 
                 
@@ -282,11 +299,13 @@
 
     }
     /// <summary>
-    /// Drops queued dash and weapon inputs and puts the dash on cooldown with length 1, so a queued
-    /// dodge cannot fire straight after.
+    /// Drops queued dash and weapon inputs, including a ForceDash request that has not fired yet,
+    /// and puts the dash on cooldown with length 1, so a queued dodge cannot fire straight after.
+    /// A ForceDash made after this call still fires, since a forced dodge ignores the cooldown.
     /// </summary>
     public void ClearBuffers() {
         Debug.Log("BUFFER Clear all");
+        forceDash = false;
         if(dashPower) {
             dashPower.ClearBuffer();
             dashPower.SetOnCoolDown(1f);
